When the device reports a connection but the route download fails, for example because the server is unreachable, times out or returns something that cannot be processed, the error is silently swallowed. Because the list is cleared before loading, the routes page then shows nothing at all, even though earlier runs cached every route locally for offline use. A failed download while connected should fall back to those cached routes, as an offline start does. Behaviour when the download succeeds, and when the device is offline, should stay as it is.

Today ExecuteLoadItemsCommand clears ItemsRotas, then branches on CrossConnectivity.Current.IsConnected. When connected, it awaits RotasData.GetItemsAsync(true), completes each img path, writes every route to the local store through db.SaveItemAsync, and only at the end calls ItemsRotas.ReplaceRange(items). When not connected, it reads db.GetItemsRotasAsync(), copies each cached record into a new RotasModel and replaces the list with those copies. Everything sits inside a try whose catch is empty, and a finally that resets IsBusy and IsHide.

The weakness is in how those pieces combine. The connectivity check only says a network is present, not that the server answers. If GetItemsAsync throws, or the loop throws partway through because an item has a null img and Contains fails on it, or a save fails, control jumps to the empty catch. By then ItemsRotas has already been cleared and ReplaceRange was never reached, so the user sees an empty list. Meanwhile the cache that exists precisely to cover a missing network goes unused, because it is only ever read in the else branch.

So the behaviour I want is simple: if the connected path fails, show whatever the cache holds, exactly as the offline path would. The conversion from cached records to RotasModel objects is already written once in the else branch; I need it from a second place, so I will lift that block into its own private async method that takes the DataAccess to read from and fills ItemsRotas. The else branch then becomes a single call, and its behaviour is unchanged, including the rule that an empty cache skips the fill and leaves the list cleared. The method is private, so no caller sees a new name.

The obvious alternative is to wrap the connected branch in its own try and fall back inside it. That would mean reindenting the entire download loop for no gain in clarity, and it would nest a second swallowing catch inside the first. Another option is to wrap only the GetItemsAsync call, but its result is assigned with var and its exact type comes from elsewhere, so hoisting the declaration out of a try is awkward, and it would miss failures later in the loop anyway. Handling it in the existing outer catch covers every failure point of the connected path with one small block.

To know in the catch whether the failure happened on the connected path, I declare a local flag before the try, initialised to false, and set it to true immediately before the download is awaited. Failures before that point, such as constructing DataAccess or evaluating the connectivity check, leave it false, and those cases keep today's behaviour of leaving the list empty. Reading the cache in that situation would very likely fail the same way if the data store itself was the problem, so there is no point trying.

The db variable is declared inside the try, so it is out of scope in the catch. I pass a fresh DataAccess to the new method there instead. That keeps the method signature shared by both callers and avoids moving the construction out of the try, which would let a constructor exception escape the command instead of being swallowed as it is now.

The fallback itself can throw, since it touches the same store that may have just failed. The command runs as an async lambda inside a Command, so an exception escaping it would go unobserved or crash the app depending on the platform; I wrap the fallback call in its own try with an empty catch, matching the existing error handling style. The finally still runs after the catch completes, so IsBusy stays true and IsHide false for the whole fallback, and both are reset afterwards, and the comment there stays accurate.

I also guard the fallback with ItemsRotas.Count == 0. In the present code ReplaceRange is the last statement of the connected branch, so an exception always means the list is still empty, but the check makes the intent explicit and prevents the cache from overwriting a list that somehow did get filled before the failure.

One consequence worth thinking about is a partial run. Routes are saved one at a time before the list is replaced, so if the loop fails on the fourth item, the first three have already been refreshed in the cache. The fallback then shows a mix of freshly saved routes and older cached ones. That is still far better than an empty page, and it is the same data the offline branch would show on the next start, so I accept it. Also, images saved this way already carry the completed path, because img is rewritten before the RotasModelLocal is built.

There is also an interaction with the pages that use this view model: they execute the command only when ItemsRotas.Count is 0. After a successful fallback the list is no longer empty, so those pages will not trigger a new download on their own; the cached routes remain until the command runs again. I think that is the right trade, since an empty screen is the worse outcome, but it means a retry has to come from running the command again rather than from reopening the page.

Two examples make the difference concrete. Suppose the device is connected, GetItemsAsync throws because the server does not answer, and the cache holds three routes from an earlier visit. Today the catch swallows the exception and ItemsRotas ends with 0 items. With the change, the flag is true and the list is empty, so the cache is read and ItemsRotas ends with those 3 routes. Now suppose the same failure with an empty cache: today 0 items, and afterwards still 0 items, because the cache method skips the fill when itensLocal.Count is 0. A successful online run is untouched: the loop, the saves and ReplaceRange(items) behave exactly as before, and an offline run goes through the same conversion code as before, just from its new home.

A server that answers successfully with zero routes is not an error and does not reach the catch, so it still shows an empty list; I am deliberately not treating that as a failure, since an empty answer may be genuine. The header comment and the comment above ItemsRotas.Clear both describe the old behaviour, the latter saying an exception leaves the list empty, so I reword them to state the new fallback and the cases that still leave it empty.

A test should pin down that a throwing download with a populated cache yields the cached items, that a throwing download with an empty cache yields an empty list, that a failure in the cache read during fallback does not escape the command and still releases IsBusy, and that the offline path and the successful online path produce the same items they do today.

@@ -1,8 +1,9 @@
 /*
  * Loads the route list when LoadItemsCommand runs. Online, it downloads items, completes each
  * image path, caches each one locally including the fields a to h, and shows the downloaded list.
- * Offline, it copies the cached records back into RotasModel objects. IsBusy guards against
- * overlapping runs, and IsHide is kept as its inverse.
+ * Offline, it copies the cached records back into RotasModel objects. If the online load fails
+ * once the download has started, it falls back to those cached records as well. IsBusy guards
+ * against overlapping runs, and IsHide is kept as its inverse.
  */
 using System;
 using System.Linq;
@@ -41,16 +42,21 @@
 			IsBusy = true;
 			IsHide = !IsBusy;
 
+			// Set once the download starts, so a failure from then on can fall back to the cache.
+			var triedServer = false;
+
 			try
 			{
 				var db = new DataAccess();
 
-				// The list is cleared before loading, so an offline run with no cached rows, or an
-				// exception before the fill, leaves it empty.
+				// The list is cleared before loading, so a run with no cached rows to fall back on,
+				// or an exception before the download starts, leaves it empty.
 				ItemsRotas.Clear();
 
 				if (CrossConnectivity.Current.IsConnected)
 				{	
+					triedServer = true;
+
 					var items = await RotasData.GetItemsAsync(true);
 
 					for(var i = 0;i < items.ToList().Count;i ++)
@@ -92,44 +98,23 @@
 				}
 				else
 				{
-					var itensLocal = await db.GetItemsRotasAsync();
-
-					// An empty cache skips the fill, leaving the list cleared.
-					if(itensLocal.Count > 0)
-					{
-						var newItens = new System.Collections.Generic.List<RotasModel>();
-
-						foreach (var item in itensLocal)
-						{
-							var newItem = new RotasModel();
-
-							newItem.id = item.id;
-							newItem.url = item.url;
-							newItem.titulo = item.titulo;
-							newItem.ativo = item.ativo;
-							newItem.descricao = item.descricao;
-							newItem.link_mapas = item.link_mapas;
-							newItem.img = item.img;
-							newItem.local = item.local;
-
-							newItem.a = item.a;
-							newItem.b = item.b;
-							newItem.c = item.c;
-							newItem.d = item.d;
-							newItem.e = item.e;
-							newItem.f = item.f;
-							newItem.g = item.g;
-							newItem.h = item.h;
-
-							newItens.Add(newItem);
-						}
-
-						ItemsRotas.ReplaceRange(newItens);
-					}
+					await LoadItemsFromCacheAsync(db);
 				}
 			}
 			catch (Exception)
 			{
+				// A failure while connected, in the download or in caching it, falls back to the
+				// routes cached by earlier runs instead of leaving the list empty.
+				if (triedServer && ItemsRotas.Count == 0)
+				{
+					try
+					{
+						await LoadItemsFromCacheAsync(new DataAccess());
+					}
+					catch (Exception)
+					{
+					}
+				}
 			}
 			finally
 			{
@@ -138,5 +123,43 @@
 				IsBusy = false; IsHide = !IsBusy;
 			}
 		}
+
+		async Task LoadItemsFromCacheAsync(DataAccess db)
+		{
+			var itensLocal = await db.GetItemsRotasAsync();
+
+			// An empty cache skips the fill, leaving the list cleared.
+			if(itensLocal.Count > 0)
+			{
+				var newItens = new System.Collections.Generic.List<RotasModel>();
+
+				foreach (var item in itensLocal)
+				{
+					var newItem = new RotasModel();
+
+					newItem.id = item.id;
+					newItem.url = item.url;
+					newItem.titulo = item.titulo;
+					newItem.ativo = item.ativo;
+					newItem.descricao = item.descricao;
+					newItem.link_mapas = item.link_mapas;
+					newItem.img = item.img;
+					newItem.local = item.local;
+
+					newItem.a = item.a;
+					newItem.b = item.b;
+					newItem.c = item.c;
+					newItem.d = item.d;
+					newItem.e = item.e;
+					newItem.f = item.f;
+					newItem.g = item.g;
+					newItem.h = item.h;
+
+					newItens.Add(newItem);
+				}
+
+				ItemsRotas.ReplaceRange(newItens);
+			}
+		}
 	}
 }
